Selecting a row in the guild-war attack ranking gives no visual feedback, so players cannot tell which entry they picked. The selected row's name and score should stand out and return to their usual look on deselection. The highlight must not carry over when the row shows another entry.

OnItemSelected has an empty body, so whether it receives true or false the row looks the same. The class already holds nameLabel and scoreLabel, which are the texts a player reads to recognise an entry, so tinting those two is enough and needs no extra object in the prefab. A separate highlight sprite would be the other route, but it means a prefab change that this class cannot make alone.

The normal colours come from the prefab, and the two labels may well differ, so I read each one in Awake and keep them separately instead of hard-coding a shared default. The selected tint is a fixed warm yellow, Color(1, 0.85, 0.35). Take a name label that is white, (1, 1, 1), in the prefab: today OnItemSelected(true) leaves it white. With the change it becomes (1, 0.85, 0.35), and OnItemSelected(false) brings back (1, 1, 1). The score label goes to the same tint and returns to its own stored colour.

The delicate case is reuse. This is a loop item, so one row object is probably handed different entries while the list scrolls. If entry A is selected and the same object then gets entry B through Init, the tint would sit on B. Init therefore clears it when the incoming info is not the one held in _rankInfo, before Refresh draws the new data. Calling Init again with the same info object keeps the highlight. If the ranking is fetched anew as fresh objects, the highlight goes away, which I accept: a missing tint misleads less than one on the wrong player.

It still has to be checked that the loop list calls OnItemSelected after Init when a selected entry scrolls back into view; in the opposite order the tint would be cleared. A test should pin down select and deselect restoring both colours, Init with a different info clearing the tint, and Init with the same info keeping it.

@@ -21,6 +21,11 @@
         private GameObject detalBtn;
         private GuildWarNewAttackRankInfo _rankInfo;
 
+        // Tint of the name and score while the row is selected.
+        private static readonly Color SelectedColor = new Color(1f, 0.85f, 0.35f);
+        private Color nameNormalColor;
+        private Color scoreNormalColor;
+
         public Transform transform => gameObject.transform;
         public GameObject[] SpeciRanks;
         public PlayerHeadIcon _icon;
@@ -36,11 +41,20 @@
             SpeciRanks[0]  = transform.Find("RankGroup/SpecialRank/Rank1").gameObject;
             SpeciRanks[1] = transform.Find("RankGroup/SpecialRank/Rank2").gameObject;
             SpeciRanks[2] = transform.Find("RankGroup/SpecialRank/Rank3").gameObject;
+            // The prefab decides the normal colours, so keep them for deselection.
+            nameNormalColor = nameLabel.color;
+            scoreNormalColor = scoreLabel.color;
         }
 
         public override void Init(object obj)
         {
             GuildWarNewAttackRankInfo rankInfo = (obj as HotfixCurrencyLoopBaseInfo).hotfixExtendedDict["info"] as GuildWarNewAttackRankInfo;
+            // The highlight belongs to the entry, not to the row object that is reused for others.
+            if (rankInfo != _rankInfo)
+            {
+                OnItemSelected(false);
+            }
+
             Refresh(rankInfo);
         }
 
@@ -113,6 +127,8 @@
 
         public override void OnItemSelected(bool flag)
         {
+            nameLabel.color = flag ? SelectedColor : nameNormalColor;
+            scoreLabel.color = flag ? SelectedColor : scoreNormalColor;
         }
 
         public override void PlayStartTween(float delay, float time)
